The financial form tests mostly look only at the record they act on. Nothing checks that a cost centre saved without the payment box gets no payment method, that altering one centre's term leaves another centre's term alone, or that registering and deleting a bank account spares the one the company already had. The task search never checks that a second task is listed beside the chosen one, nor the id of the task returned. The bank test can also delete whichever account is current when the new one is missing from the list. Please cover these cases and keep every existing check.

The cost centre test that saves a centre always checks `chkFormaPagto` before clicking `btnGravar`, then finds a payment method under the same code. That pins one side of a choice the form offers. If the save created a payment method regardless of the box, the test would still pass, because it never saves with the box cleared.

The alteration has a similar blind spot. The test changes the term from 30 to 45 and reads back the one payment method with its own code. An update that reached too many rows would satisfy that check as well, since no other payment method's term is compared afterwards. A second centre with a different term is the smallest thing that exposes it.

With values: suppose one centre is saved with 30 and another with 60, and the first is altered to 45. Today only the first code is read, so an update that wrote 45 to both would go unnoticed. The new case expects 45 under the first code and 60 under the second, and it fails on the second if that one also reads 45. I pick 60 so it matches neither the old nor the new value.

For the centre without a payment method, the checks are that exactly one centre of type 1 carries the code and that `FormaPagto.Lista()` has nothing under it. I also load the centre back and expect the box to be clear. A load that silently did nothing could leave the box clear too, so the code field is compared first, which shows that this centre really is on the form.

Both cases need the same filling and saving as the existing test, and the same consult and double-click. Copying roughly thirty lines twice would bury what differs between them, so I move those steps into `GravarCentro` and `CarregarCentro` and have the existing test call them too. The field order, the click and the `DoEvents` call stay as they are.

`GravarCentro` takes a nullable term instead of a separate flag. A term and a payment method go together here: with 30 the box is checked and the term and TEF type are filled in, and with null the box is cleared and both fields are left alone. A boolean next to a number would allow a term with no box, which none of these cases needs.

`CarregarCentro` keeps `GetRows().Single()` with no predicate. Matching on the code would be more forgiving, but it would also stop noticing a consultation that returns extra rows. The existing test relies on that strictness, so the shared step has to keep it.

In the case with two centres, each one is saved on its own form, and a third form does the altering. Saving both on one form would also test how the form resets itself after a save, which is a separate question. It does rely on `NovoCodigo` giving a different code on each call. That is probably so, given its name, but it is worth confirming when the test first runs.

The task search inserts one task and checks the name of the one returned. A row called TAREFA TESTE left by an earlier run would have the same name, so the name alone does not prove that the focused row came back. I add a check on the id, which is the value the row was located by.

I also insert a second active task and require it to be in the bound table. Its name, OUTRA TAREFA, sorts before TAREFA TESTE, so in a list ordered by name the wanted task cannot be in the first row. A handler that always returned the first row would then be caught. I leave inactive tasks alone, because nothing here settles whether the search should show them.

The bank account test already gives the company an account described as OUTRA, but never looks at it again. I check for exactly one such account after the new one is stored, which rules out a save that overwrites the existing row. The same check after the deletion rules out one that removes every account of the company.

The deletion also has a weak step before it. `FindIndex` goes straight into `contas.Position`, and when the account is missing it gives -1. A binding source with rows treats a negative position as 0, so the delete would then act on the first account in the list. The later check that the new account is gone would fail, but only after an unrelated row had been deleted, and the message would point at the wrong cause.

Keeping the index in a variable and asserting that it is at least 0 stops the test before `btnExcluir_Click` runs. When the account is at index 3, for example, the position becomes 3 exactly as now. When it is missing, the run ends there with a message saying the saved account is not in the form's list, and nothing is deleted.

I leave the message-box timer and the direct reflection calls in the bank test as they are. Wrapping them would make for tidier code, but it would add no coverage. The comment at the top of the file does need updating: it speaks of a single cost centre test that collects messages, and after this there are three.

@@ -3,8 +3,9 @@
  * the scheduled-task search, and bank accounts. Fields are filled through reflection, handlers are
  * invoked or ribbon buttons clicked, and the stored state is read back through domain classes such
  * as CentroCusto, FormaPagto and DadosBancarios. The bank account test closes the program's
- * message boxes with its own timer and keeps their text, while the cost centre test collects
- * messages through Responder.
+ * message boxes with its own timer and keeps their text, while the cost centre tests that save
+ * collect messages through Responder. Altering, picking and deleting are each checked with a
+ * second record beside the chosen one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -51,22 +52,7 @@
                 tela.Show();
                 using (Responder(mensagens))
                 {
-                    Campo<Control>(tela, "txtCodGrupo").Text = codigo.ToString();
-                    Campo<Control>(tela, "txtDescricao").Text = "CARTAO TESTE";
-                    // Index 1 of the type combo is stored as Tipo 1, which is the list that
-                    // Listar(1) returns.
-                    Campo<ComboBox>(tela, "cmbTipo").SelectedIndex = 1;
-                    // Checking this box makes the save also create a payment method. It carries
-                    // the term and the TEF type set on the next lines.
-                    Campo<CheckBox>(tela, "chkFormaPagto").Checked = true;
-                    Campo<Control>(tela, "txtPrazo").Text = "30";
-                    Campo<ComboBox>(tela, "cmbTipoTef").SelectedIndex = 1;
-                    // RaiseClick fires the ribbon item's click as a user would, unlike the
-                    // reflection calls used elsewhere.
-                    Campo<ButtonItem>(tela, "btnGravar").RaiseClick();
-                    // Lets queued window messages run after the click, before the stored rows are
-                    // read.
-                    Application.DoEvents();
+                    GravarCentro(tela, codigo, "CARTAO TESTE", 30);
                     // Single fails if the code appears zero times, or more than once, among the
                     // centres of type 1.
                     Assert.Equal(1, CentroCusto.Listar(1).Single(c => c.CodCusto == codigo).Tipo);
@@ -74,22 +60,73 @@
                     Assert.Equal(30, forma.PrazoPgto);
                     Assert.Equal(1, forma.TipoTef);
 
-                    // Consults by this code, so the grid holds only this centre and
-                    // GetRows().Single() below picks it.
-                    Campo<Control>(tela, "txtPesquisaDados").Text = codigo.ToString();
-                    Campo<ButtonItem>(tela, "btnConsultar").RaiseClick();
-                    var grade = Campo<GridEX>(tela, "gridGrupo");
-                    // The double-click handler is private. Calling it with the only row loads the
-                    // centre and its payment method into the fields, which is why the term reads
-                    // "30" again.
-                    tela.GetType().GetMethod("gridGrupo_RowDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(tela, new object[] { grade, new RowActionEventArgs(grade.GetRows().Single()) });
+                    // Loads the centre and its payment method into the fields, which is why the
+                    // term reads "30" again.
+                    CarregarCentro(tela, codigo);
                     Assert.Equal("30", Campo<Control>(tela, "txtPrazo").Text);
                     Campo<Control>(tela, "txtPrazo").Text = "45";
                     // An alter rather than a new save: the payment method that already exists
                     // changes its term from 30 to 45.
                     Campo<ButtonItem>(tela, "btnAlterar").RaiseClick();
                     Assert.Equal(45, FormaPagto.Lista().Single(f => f.Codigo == codigo).PrazoPgto);
+                }
+                tela.Dispose();
+            });
+        }
+
+        [Fact]
+        public void A_cost_centre_saved_without_the_payment_box_gets_no_payment_method()
+        {
+            int codigo = BancoEvveTia.NovoCodigo();
+            var mensagens = new List<string>();
+            Ui.Run(() =>
+            {
+                var tela = new frmCadCentroCusto();
+                tela.Show();
+                using (Responder(mensagens))
+                {
+                    GravarCentro(tela, codigo, "CENTRO SEM FORMA", null);
+                    Assert.Single(CentroCusto.Listar(1), c => c.CodCusto == codigo);
+                    Assert.DoesNotContain(FormaPagto.Lista(), f => f.Codigo == codigo);
+
+                    // The code is compared first, to show that the centre really was loaded before
+                    // the box is read.
+                    CarregarCentro(tela, codigo);
+                    Assert.Equal(codigo, int.Parse(Campo<Control>(tela, "txtCodGrupo").Text));
+                    Assert.False(Campo<CheckBox>(tela, "chkFormaPagto").Checked);
+                }
+                tela.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Altering_the_term_of_one_cost_centre_leaves_the_payment_method_of_another_alone()
+        {
+            int alterado = BancoEvveTia.NovoCodigo();
+            int vizinho = BancoEvveTia.NovoCodigo();
+            var mensagens = new List<string>();
+            Ui.Run(() =>
+            {
+                // Each centre is saved on a form of its own, so the case does not depend on how the
+                // form resets itself after a save.
+                foreach (int codigo in new[] { alterado, vizinho })
+                {
+                    var cadastro = new frmCadCentroCusto();
+                    cadastro.Show();
+                    using (Responder(mensagens))
+                        GravarCentro(cadastro, codigo, "CARTAO TESTE", codigo == alterado ? 30 : 60);
+                    cadastro.Dispose();
+                }
+
+                var tela = new frmCadCentroCusto();
+                tela.Show();
+                using (Responder(mensagens))
+                {
+                    CarregarCentro(tela, alterado);
+                    Campo<Control>(tela, "txtPrazo").Text = "45";
+                    Campo<ButtonItem>(tela, "btnAlterar").RaiseClick();
+                    Assert.Equal(45, FormaPagto.Lista().Single(f => f.Codigo == alterado).PrazoPgto);
+                    Assert.Equal(60, FormaPagto.Lista().Single(f => f.Codigo == vizinho).PrazoPgto);
                 }
                 tela.Dispose();
             });
@@ -123,6 +160,10 @@
         [Fact]
         public void The_task_search_lists_the_scheduled_tasks_and_returns_the_one_double_clicked()
         {
+            // A second active task. Its name sorts before the wanted one, so in a list ordered by
+            // name the wanted task is not the first row.
+            int outra = BancoEvveTia.NovoCodigo();
+            new DataBaseHelper().ExecuteNonQuery("INSERT INTO HISTORICO..TarefaAgendada (id, nome, comando_sql, is_ativo) VALUES (" + outra + ", 'OUTRA TAREFA', 'SELECT 1', 1)");
             // Id of the active task inserted on the next line. The grid row is found by this id.
             int id = BancoEvveTia.NovoCodigo();
             new DataBaseHelper().ExecuteNonQuery("INSERT INTO HISTORICO..TarefaAgendada (id, nome, comando_sql, is_ativo) VALUES (" + id + ", 'TAREFA TESTE', 'SELECT 1', 1)");
@@ -134,6 +175,8 @@
                 // The grid's bound DataTable. The index of the task in it is used as the row
                 // handle to focus.
                 var tabela = (DataTable)Campo<DevExpress.XtraGrid.GridControl>(tela, "dgcTarefas").DataSource;
+                // The other task is listed too, so there is a wrong row that could be returned.
+                Assert.Single(tabela.Select("id = " + outra));
                 // The DataGridView inside the grid control, used here only to turn cell and header
                 // positions into screen points. Single requires exactly one.
                 var celulas = Campo<DevExpress.XtraGrid.GridControl>(tela, "dgcTarefas").Controls.OfType<DataGridView>().Single();
@@ -152,6 +195,8 @@
                 Cursor.Position = celulas.PointToScreen(new System.Drawing.Point(celula.X + celula.Width / 2, celula.Y + celula.Height / 2));
                 duploClique.Invoke(tela, new object[] { grade, System.EventArgs.Empty });
                 Assert.Equal("TAREFA TESTE", tela.TarefaSelecionada["nome"]);
+                // The name may repeat between runs, the id does not.
+                Assert.Equal(id, System.Convert.ToInt32(tela.TarefaSelecionada["id"]));
             });
         }
 
@@ -216,12 +261,17 @@
                 // as one tuple.
                 Assert.Equal(("0", "98765", "0"), (conta.DVAgencia, conta.NumConta, conta.DVConta));
                 Assert.Equal("777", conta.ConvenioPag);
+                // The save added an account and did not overwrite the one the company had.
+                Assert.Single(DadosBancarios.Buscar(banco), c => c.Descricao == "OUTRA");
 
                 // deleted while current, the list reloads without it
                 var contas = Campo<BindingSource>(tela, "bindingSource1");
-                // Makes the new account the current item of the binding source, so the delete acts
-                // on it. FindIndex gives -1 if the account is not in the list.
-                contas.Position = ((List<ContaBancaria>)contas.DataSource).FindIndex(c => c.Descricao == "CONTA " + banco);
+                // FindIndex gives -1 if the account is not in the list. The binding source would
+                // take that as the first row, and the delete would hit another account.
+                int posicao = ((List<ContaBancaria>)contas.DataSource).FindIndex(c => c.Descricao == "CONTA " + banco);
+                Assert.True(posicao >= 0, "The saved account is not in the form's list");
+                // Makes the new account the current item, so the delete acts on it.
+                contas.Position = posicao;
                 tela.GetType().GetMethod("btnExcluir_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { tela, System.EventArgs.Empty });
                 // Lets the reload queued by the delete run before the list is checked.
                 Application.DoEvents();
@@ -229,10 +279,52 @@
                 // Reads the binding source's list after the delete, showing that the list was
                 // reloaded and not only the database changed.
                 Assert.DoesNotContain((List<ContaBancaria>)contas.DataSource, c => c.Descricao == "CONTA " + banco);
+                // Only the current account went, the company's other one is still stored.
+                Assert.Single(DadosBancarios.Buscar(banco), c => c.Descricao == "OUTRA");
                 // The timer is disposed before the form so that it stops polling for boxes.
                 fechaMbox.Dispose();
                 tela.Dispose();
             });
         }
+
+        /// <summary>
+        /// Fills the open form with a centre of type 1 and saves it. With a term the centre also
+        /// gets a payment method; with null the payment box is cleared.
+        /// </summary>
+        private static void GravarCentro(frmCadCentroCusto tela, int codigo, string descricao, int? prazo)
+        {
+            Campo<Control>(tela, "txtCodGrupo").Text = codigo.ToString();
+            Campo<Control>(tela, "txtDescricao").Text = descricao;
+            // Index 1 of the type combo is stored as Tipo 1, which is the list that Listar(1)
+            // returns.
+            Campo<ComboBox>(tela, "cmbTipo").SelectedIndex = 1;
+            // Checking this box makes the save also create a payment method. It carries the term
+            // and the TEF type set below.
+            Campo<CheckBox>(tela, "chkFormaPagto").Checked = prazo.HasValue;
+            if (prazo.HasValue)
+            {
+                Campo<Control>(tela, "txtPrazo").Text = prazo.Value.ToString();
+                Campo<ComboBox>(tela, "cmbTipoTef").SelectedIndex = 1;
+            }
+            // RaiseClick fires the ribbon item's click as a user would, unlike the reflection calls
+            // used elsewhere.
+            Campo<ButtonItem>(tela, "btnGravar").RaiseClick();
+            // Lets queued window messages run after the click, before the stored rows are read.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Consults by the code, so the grid holds only that centre, and double-clicks its row.
+        /// </summary>
+        private static void CarregarCentro(frmCadCentroCusto tela, int codigo)
+        {
+            Campo<Control>(tela, "txtPesquisaDados").Text = codigo.ToString();
+            Campo<ButtonItem>(tela, "btnConsultar").RaiseClick();
+            var grade = Campo<GridEX>(tela, "gridGrupo");
+            // The double-click handler is private. Single fails if the consultation returned any
+            // other row.
+            tela.GetType().GetMethod("gridGrupo_RowDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tela, new object[] { grade, new RowActionEventArgs(grade.GetRows().Single()) });
+        }
     }
 }
